The daily task panel has two tabs, but the second one is useless: picking it blanks all five rows and leaves the scroll bar sized for the full list, so the player scrolls through empty slots. The second tab should list only the tasks that are already finished, meaning the ones showing the pass mark. The scroll bar should match the number of tasks each tab lists. The first tab should keep listing every task exactly as it does now. Each task must keep its own icon, texts and reward.

Today DrawData fills a row only when `list != null && this._CurTab == (int)EventRewardType.COOKIE`. That enum value is 0, so in practice only tab 0 ever shows tasks. On any other tab every slot keeps its blank defaults: null sprites, empty texts and zero progress. The tab buttons are wired up and SelectTab switches their highlight, but the second tab has nothing behind it.

The scroll bar has the same gap. UpdateData always gives it `user.DailyEvents.Count` rows, whichever tab is current, and SelectTab only redraws and never resizes. On tab 1 the player can therefore scroll across a range of rows that are all empty.

I want tab 1 to mean "finished tasks". DrawData already has that notion built in: the pass sprite is loaded only when `eventData._Val == eventData._ValMax`. Reusing that exact test keeps the new tab and the pass mark in agreement. Every row on tab 1 then carries the pass mark, and no finished task is missing from it. I pull the test into a small static predicate, IsFinished, so the filter and the pass mark cannot drift apart. I deliberately keep `==` rather than `>=`, because changing when the pass mark shows is not part of this task.

The other reading that the code hints at is splitting the tabs by reward type, since the condition compares the tab to `EventRewardType.COOKIE`. Both entries in EventInfoData are `EventRewardType.BP`, though. Under that reading tab 0 would go empty and every task would move to tab 1, which changes what players see today. A finished-tasks tab adds something and takes nothing away from tab 0.

The core design point is the pairing with EventInfoData. Each task is matched to its static info by its position in user.DailyEvents, through `EventInfoData[task_index]`. If I filtered the tasks into a new `List<User.DailyEvent>`, a finished task at position 1 would land at position 0 and pick up entry 0's icon, topic and reward. So the filter yields positions rather than tasks. GetTabRows returns a `List<int>` of indices into the task list, in list order. Every index is kept on tab 0; on the finished tab, only the indices whose task passes IsFinished are kept. DrawData then takes `rows[index + i]` as task_index and reads both `list[task_index]` and `EventInfoData[task_index]` as before.

UpdateData and DrawData both need the same set of rows, so both call GetTabRows. UpdateData uses the count for `_ScrollBar.SetMaxRow`, and DrawData uses the positions. I considered caching the rows in a field built in UpdateData. However, DrawData is also the scroll bar's callback, and it may run when UpdateData has not. Rebuilding the rows is a single pass over a short list, so computing it on each draw is simpler and cannot go stale relative to the list it indexes. UpdateData now gathers the list the same way DrawData does and passes it to the helper. A null list gives an empty rows list, so the old "no user or no task list gives zero rows" behaviour still falls out.

SelectTab has to change too. Switching tabs changes how many rows there are, so a redraw alone would leave the scroll bar sized for the previous tab. Instead of calling DrawData, it now calls UpdateData, which resizes and then draws. It still sets `_CurTab` before that call, so both GetTabRows calls see the new tab. This also covers the tab callbacks, which go through SelectTab with the index stored on each button.

In DrawData the tab check in the condition goes away and becomes `if (list != null)`. The inner bounds check becomes `row < rows.Count` with `row = index + i`. I keep the two nested levels so the large body that fills a slot does not need re-indenting. For tab 0, rows holds 0 to Count−1, so `row < rows.Count` is the same test as the old `task_index < list.Count`, and `rows[row]` equals `index + i`. Tab 0 therefore draws exactly what it draws now, slot for slot.

Take a list of two tasks: task 0 with `_Val` 1 and `_ValMax` 1, and task 1 with `_Val` 0 and `_ValMax` 1, at scroll offset 0. Under the present lines tab 0 shows both tasks, with the pass mark on slot 0 and "1/1" and "0/1" as collect text. Tab 1 shows five blank slots, and the scroll bar keeps 2 rows. Under the new lines tab 0 is unchanged. Tab 1 gets rows [0], and the scroll bar is set to 1 row. Slot 0 shows task 0 with EventInfoData entry 0's icon ("playgame"), topic and "30" reward, the pass mark, progress 1 and "1/1". Slots 1 to 4 are blank.

If instead only task 1 were finished, tab 1 would get rows [1]. Slot 0 would then show the share icon, topic and "2" reward from EventInfoData entry 1, not entry 0. That is the case that proves positions are kept rather than tasks. If nothing is finished, tab 1 gets zero rows and every slot is blank, which is the correct picture of an empty tab.

There is one edge case. If the scroll offset from the previous tab is beyond the new tab's row count, for example after scrolling down on tab 0 and switching to a shorter tab 1, then `row < rows.Count` fails for every slot and they all blank instead of throwing. Whether SetMaxRow also pulls the offset back into range probably depends on the scroll bar and still has to be checked. Either way nothing here indexes out of range. Bounds on EventInfoData itself are as before. A list longer than the table would fail in the same way it does today, and this task does not change that.

The comments have to follow the code. The file header says UpdateData resizes to "the list count" and that SelectTab "redraws". Both become wrong, so the header now describes the two tabs, the per-tab row count and the route through UpdateData. The DrawData comment about getIndex now talks about rows of the current tab. The comment claiming non-zero tabs stay blank is replaced. The pass-mark comment notes that every tab 1 row carries the mark. A small constant, TAB_FINISHED, names the tab number rather than leaving a bare 1 in the filter, just as the bare enum comparison confused the old check.

A test should pin down four things. Tab 0 output is identical to today's for a mixed list at several offsets. Tab 1 lists only tasks with `_Val == _ValMax`, in list order. Each tab 1 row shows the EventInfoData entry at the task's original position. `SetMaxRow` receives the filtered count after SelectTab(1) and the full count after SelectTab(0).

@@ -1,11 +1,13 @@
 /*
- * Shows a scrollable panel of daily tasks. Five fixed row slots are filled from the user's
- * DailyEvents list at the scroll bar's offset, and each task is paired by list position with the
- * static EventInfoData table for its icon, texts and reward. init must run first: it finds the
- * panel, wires the scroll bar to DrawData, hooks up the close button and two tab buttons, selects
- * tab 0, draws, and then hides the panel. UpdateData resizes the scroll bar to the list count and
- * redraws. SelectTab moves the tab highlight and redraws. DrawData rewrites every slot on each
- * call and blanks any slot that has no task.
+ * Shows a scrollable panel of daily tasks. Five fixed row slots are filled, at the scroll bar's
+ * offset, from the tasks the current tab lists: tab 0 lists every task in the user's DailyEvents
+ * list and tab 1 lists only the finished ones. Each task is paired by its position in DailyEvents
+ * with the static EventInfoData table for its icon, texts and reward. init must run first: it
+ * finds the panel, wires the scroll bar to DrawData, hooks up the close button and two tab
+ * buttons, selects tab 0, draws, and then hides the panel. UpdateData resizes the scroll bar to
+ * the current tab's row count and redraws. SelectTab moves the tab highlight, then resizes and
+ * redraws through UpdateData. DrawData rewrites every slot on each call and blanks any slot that
+ * has no task.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	private UIObjectButton _BClose;
 
 	private int _CurTab;
+
+	/// <summary>
+	/// The tab that lists only finished tasks, those whose _Val equals _ValMax. Any other tab
+	/// lists every task.
+	/// </summary>
+	private const int TAB_FINISHED = 1;
 
 	/// <summary>
 	/// Cached UI handles for the five visible rows, box/0 to box/4. DrawData fills each entry the
@@ -151,7 +159,9 @@
 				Tabs.Find(i.ToString()).GetComponent<UIObjectButton>().DoVisualSelect();
 		}
 		this._CurTab = index;
-		this.DrawData();
+		// Each tab lists a different number of tasks, so the scroll bar is resized before the
+		// rows are redrawn.
+		this.UpdateData();
 	}
 
 	public void UpdateData()
@@ -159,15 +169,43 @@
 		Game game = Game.Instance;
 		User user = game.GetUser();
 
-		// With no user or no task list, the scroll bar is given zero rows.
-		int max_row = 0;
+		List<User.DailyEvent> list = null;
 		if (user!=null && user.DailyEvents != null)
 		{
-			max_row = user.DailyEvents.Count;
-		}
+			list = user.DailyEvents;
+		}
+		// The scroll bar is given as many rows as the current tab lists. With no user or no task
+		// list, that is zero.
+		int max_row = GetTabRows(list).Count;
 		_ScrollBar.SetMaxRow(max_row);
 
 		this.DrawData();
+	}
+	/// <summary>
+	/// Positions in list that the current tab shows, in list order. Tab TAB_FINISHED keeps only
+	/// the tasks IsFinished accepts; any other tab keeps every task. Positions are kept rather
+	/// than the tasks so that each row still pairs with its own EventInfoData entry. A null list
+	/// gives no rows.
+	/// </summary>
+	private List<int> GetTabRows(List<User.DailyEvent> list)
+	{
+		List<int> rows = new List<int>();
+		if (list == null)
+			return rows;
+		for (int n = 0; n < list.Count; n++)
+		{
+			if (this._CurTab == TAB_FINISHED && !IsFinished(list[n]))
+				continue;
+			rows.Add(n);
+		}
+		return rows;
+	}
+	/// <summary>
+	/// A task is finished when _Val equals _ValMax; this also decides the pass mark.
+	/// </summary>
+	private static bool IsFinished(User.DailyEvent eventData)
+	{
+		return eventData._Val == eventData._ValMax;
 	}
 	public void DrawData()
 	{	
@@ -178,8 +216,10 @@
 		{
 			list = user.DailyEvents;
 		}
-		// getIndex is the first task shown, and slot i shows task index + i. For example, offset 2
-		// puts task 2 in slot 0 and task 6 in slot 4.
+		List<int> rows = GetTabRows(list);
+		// getIndex is the first row shown, and slot i shows row index + i of the current tab. Each
+		// row holds a task's position in list. For example, on tab 0 offset 2 puts task 2 in slot
+		// 0 and task 6 in slot 4.
 		int index = (int)_ScrollBar.getIndex;
 
 		for (int i = 0; i < _Objects.Length; i++)
@@ -200,7 +240,7 @@
 			
 
 			// These defaults blank a slot: null sprites, empty texts and zero progress. Slots past
-			// the end of the list keep them, and so does every slot on a tab other than 0.
+			// the last row of the current tab keep them.
 			Sprite sprIcon = null;
 			string _Topic = string.Empty;
 			string _Desc = string.Empty;
@@ -210,14 +250,15 @@
 			Sprite _Status = null;
 			string _Collect = string.Empty;
 
-			// Rows are filled only when _CurTab equals the value of EventRewardType.COOKIE, which
-			// is 0. On the second tab all slots stay empty.
-			if (list != null && this._CurTab == (int)EventRewardType.COOKIE)
+			// A slot is filled when the current tab has a row for it; the row gives the task's
+			// position, which picks both the task and its EventInfoData entry.
+			if (list != null)
 			{
-				int task_index = index +i ;
-
-				if (task_index < list.Count)
+				int row = index + i;
+
+				if (row < rows.Count)
 				{
+					int task_index = rows[row];
 					User.DailyEvent eventData = list[task_index];
 					EventInfo eventInfoData = EventInfoData[task_index];
 
@@ -249,9 +290,10 @@
 					_RewardIcon = Resources.Load<Sprite>("DailyEvent/"+iconR);
 					_RewardText = eventInfoData._RewardVal;
 
-					// The pass mark appears only when _Val equals _ValMax. _Collect shows the same
-					// counts as text, for example "1/2".
-					if (eventData._Val == eventData._ValMax)
+					// The pass mark appears only on a finished task, when _Val equals _ValMax, so
+					// every row on tab 1 carries it. _Collect shows the same counts as text, for
+					// example "1/2".
+					if (IsFinished(eventData))
 					{
 						_Status = Resources.Load<Sprite>("DailyEvent/pass");
 					}
